Listeners to the general settings update event cannot get a complete answer for every setting it carries. For the auto sequence setting they can learn that it changed but not its new value. For the pressure offset and the start-from-shoulder-box setting they get a nullable value, where null can mean either "not part of this update" or "updated to no value". Let listeners ask the event, for each of these three settings, both whether it changed and what it changed to. Existing members must keep behaving as they do, and the comments should describe the result correctly.

The event carries only the settings that changed, boxed as object, and its members give typed access to them. The header comment admits the gap: some members read a value, others only report that a key is present. I want each setting to offer both halves, because a listener usually needs to know first whether the update concerns it and then what the new value is.

AutoSequence has only the first half. HasNewAutoSequence is a ContainsKey call, and its own comment says that no getter exposes the value. A listener that wants the value has to go to NewSettings with the right key and the right cast, or fetch it from somewhere else. SequencePlayPanelVm asks HasNewAutoSequence, so there is at least one place that cares about this setting and that gets no further help from the event.

PressureOffset and StartSequenceFromShoulderBox have the opposite problem. Each does a TryGetValue, returns null if the key is absent, and otherwise casts the stored object to double? or bool?. Casting a null object to a nullable type is legal and yields null, so an absent key and a key stored with null come out the same. The comments mention only the absent case. Whether the settings model ever publishes a null for either one still has to be checked, but the dictionary's value type allows it and the property gives no way to notice.

Take an update whose dictionary holds PressureOffset mapped to null, and another whose dictionary is empty. Today PressureOffset returns null for both, and a listener cannot tell "the offset was cleared" from "the offset is not my concern this time". With the presence check in place the property still returns null for both, but HasNewPressureOffset returns true for the first and false for the second. For a third update holding a boxed 50.0, the property returns 50.0 as now and the check returns true.

For the missing value I choose a GetAutoSequence method that goes through the indexer and casts to bool. Callers already pair a HasNew check with a Get call for the ear and the probe tone, as MonitorVM does with HasNewProbeTone and GetProbeTone, so the same pair reads naturally here. A nullable property in the manner of StartSequenceFromShoulderBox would also work, but it would bring in the very ambiguity I am removing elsewhere, and HasNewAutoSequence already exists as the natural partner. With AutoSequence stored as a boxed true, HasNewAutoSequence answers true today and that is all; afterwards GetAutoSequence answers true as well.

The cast to bool is the one assumption I make. AutoSequence is probably an on/off setting, but the enum key says nothing about the type behind it, so I have to confirm against the settings model that a bool is what gets stored. If it were anything else, GetAutoSequence would throw InvalidCastException on a present key, or NullReferenceException on a stored null. The comment therefore states that the value must be a boxed bool, along with the KeyNotFoundException that follows when the setting did not change.

For the other two settings I leave the properties exactly as they are and add HasNewPressureOffset and HasNewStartSequenceFromShoulderBox beside them, each a plain ContainsKey. PressureOffsetSelectorVM reads ev.PressureOffset into a double?, and PlayButtonVm reads StartSequenceFromShoulderBox into a bool?, so changing the type, or throwing on an absent key, would break them or alter what they receive. I also decide against one general check that takes a setting id: NewSettings is public and already offers that through ContainsKey, whereas a named method matches the habit of the class and spares the listener the key.

Several comments turn false or stay incomplete unless they move along. The header can no longer say that some members only report presence; it should say that every setting has both halves, and that the Get methods throw where the nullable properties yield null. The remark that no getter exposes AutoSequence has to go. The comment on PressureOffset claims that a stored value must be a boxed double, which is too strict given that null passes the cast, so it should name the null case and point to the check. The one on StartSequenceFromShoulderBox needs the same correction.

A test should pin down three states for each nullable setting: key absent, key stored with null, and key stored with a real value, checking the property and the presence check together. The stored null is the case that matters, since it is the only one in which the two disagree. For AutoSequence, both true and false should come back from GetAutoSequence, because a stored false must not be confused with an unchanged setting, and an empty dictionary should make HasNewAutoSequence return false and GetAutoSequence throw KeyNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Event tagged with the general model id, carrying only the general settings that changed, boxed
- * as object. Some members read a value; others only report whether a key is present.
+ * as object. Every setting handled here has a HasNew check, which reports whether its key is
+ * present, and a member that reads its value. The Get methods throw when the key is absent; the
+ * nullable properties yield null instead.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Interface
 {
@@ -47,7 +49,17 @@
         }
 
         /// <summary>
-        /// Only reports whether AutoSequence changed; no getter exposes its value.
+        /// Uses the indexer, so it throws KeyNotFoundException when AutoSequence did not change;
+        /// call HasNewAutoSequence first. The stored value must be a boxed bool.
+        /// </summary>
+        public bool GetAutoSequence()
+        {
+            return (bool)this.NewSettings[GeneralMeasurementSettingId.AutoSequence];
+        }
+
+        /// <summary>
+        /// Reports whether AutoSequence changed, whether it was switched on or off; the new value
+        /// comes from GetAutoSequence.
         /// </summary>
         public bool HasNewAutoSequence()
         {
@@ -55,7 +67,9 @@
         }
 
         /// <summary>
-        /// Yields null when PressureOffset did not change; a stored value must be a boxed double.
+        /// Yields null when PressureOffset did not change, and also when it changed to a stored
+        /// null; HasNewPressureOffset tells the two apart. Any other stored value must be a boxed
+        /// double.
         /// </summary>
         public double? PressureOffset
         {
@@ -68,7 +82,16 @@
         }
 
         /// <summary>
-        /// Yields null when the key is absent, otherwise the unboxed bool.
+        /// True when PressureOffset is part of this update, even if the stored value is null.
+        /// </summary>
+        public bool HasNewPressureOffset()
+        {
+            return this.NewSettings.ContainsKey(GeneralMeasurementSettingId.PressureOffset);
+        }
+
+        /// <summary>
+        /// Yields null when the key is absent or holds null, otherwise the unboxed bool;
+        /// HasNewStartSequenceFromShoulderBox tells the two null cases apart.
         /// </summary>
         public bool? StartSequenceFromShoulderBox
         {
@@ -79,5 +102,14 @@
                 return !hasValue ? (bool?)null : (bool?)value;
             }
         }
+
+        /// <summary>
+        /// True when StartSequenceFromShoulderBox is part of this update, even if the stored value
+        /// is null.
+        /// </summary>
+        public bool HasNewStartSequenceFromShoulderBox()
+        {
+            return this.NewSettings.ContainsKey(GeneralMeasurementSettingId.StartSequenceFromShoulderBox);
+        }
     }
 }
